PNG snapshots crop the model at angled views. The zoom is fitted to the widest single model axis, ignoring the yaw and tilt the picture is taken from. A model that is both wide and deep is turned to a three-quarter view, and it can then spill past the image edges. Outlines are drawn a fixed number of pixels beyond each ball, and the fit ignores them too. Exported images should always show the whole visible model, with its outlines, for the angle they were taken from. The live preview's fit should stay as it is.

The zoom used for exported images comes from FitZoom, which measures the visible balls along the three model axes. For each axis it takes the extent including half of each ball's Size, keeps the largest of the three, and returns the smaller canvas side times 0.85 divided by that span. SavePng passes that zoom straight to Draw, together with whatever yaw and tilt it was asked for. Draw hands it to Place, which rotates every ball about the view centre by yaw and then tilt. The fit knows nothing of that rotation.

That is fine for a single axis, but it breaks down as soon as the view is diagonal. Rotating a box that is as wide as it is deep by yaw 0.6 makes its screen width grow. Take four zero-size balls at x = ±50, z = ±50, y = 0. The span is 100, so on a 520 by 520 image the current zoom is 520 × 0.85 / 100 = 4.42. Place gives x2 = x·cos 0.6 + z·sin 0.6, which for the corner at (50, 0, 50) is about 50 × 0.825 + 50 × 0.565 ≈ 69.5. On screen that is 69.5 × 4.42 ≈ 307 pixels from the centre, and the half-width is only 260. The three-quarter snapshot, which the program takes at yaw 0.6 and tilt 0.15, loses corners on both sides.

There are two quieter mismatches as well. Place does not centre on the middle of the balls' edges. It uses the model's ViewCentre when that is set, and otherwise the midpoint of the ball centres. A large ball at one end, or an off-centre ViewCentre, shifts the model towards one side, yet the fit only considers the total span. Draw also paints each outline as an ellipse of radius p.R plus max(1, Outline) pixels, a fixed pixel width that does not scale with zoom. The span ignores it entirely.

The right measure is therefore how far each visible ball's edge reaches from the projection centre along each screen axis, as seen from the actual yaw and tilt. Place already computes the projection with the same centre rule Draw will use. Called at zoom 1 with a centre of (0, 0), it returns Sx and Sy as the rotated model-space offsets, x2 and y2, from that view centre. I want to reuse that rather than repeat the rotation maths, so the fit and the drawing cannot drift apart.

I do not change the existing three-argument FitZoom. The live preview computes its zoom from it on every paint, scaled by the user's zoom multiplier. If that fit followed the view angle, the model would visibly swell and shrink while the user drags the view round, which is worse than a small overflow that the user can zoom away from. So the angle-aware fit becomes an overload taking yaw and tilt, and only SavePng switches to it. The preview keeps getting exactly what it gets today. I also reword the old method's comment so it says plainly that it ignores the view angle on purpose and can overflow on diagonal views.

The new fit works per ball. Each visible ball reaches |Sx| + Size/2 model units horizontally and |Sy| + Size/2 vertically from the centre. On screen that becomes reach × zoom, and the outline then adds its pixels on top. With a limit of 0.85 of the half-width, a ball fits when reach × zoom + rim ≤ limit, so zoom ≤ (limit − rim) / reach. The answer is the smallest such zoom over all visible balls and both axes.

Keeping the 0.85 factor means a symmetric model gets the same margin as before. Treating width and height separately is a small improvement for non-square images. SavePng always passes 520 by 520 at the moment, so the two limits coincide there.

I use the ball's true radius, Size / 2, and not p.R. Place floors p.R at half a pixel for drawing, and at zoom 1 that floor would treat every ball smaller than one unit as one unit wide. The outline width is the other thing the fit must agree on with Draw. I pull max(1, Outline), or 0 when Outline is negative, into one small helper and use it in both places, so that a later change to how outlines are sized cannot make the fit lie. The condition for drawing an outline stays p.B.Outline >= 0, exactly as now.

The edge cases need floors that match the old behaviour. The old fit floored the span at 1 to avoid dividing by zero. The equivalent here is to floor each reach at 0.5, half of that span. With a single zero-size ball at the centre, both fits then give 0.85 × 260 / 0.5 = 442 on a 520 image, which is identical. With no visible balls, the old fit returns 1, and the new one does too, because no ball lowers the starting value of positive infinity. A very thick outline on a tiny image could leave limit − rim at zero or below and produce a zero or negative zoom. I floor that numerator at one pixel so the zoom stays positive and the model shrinks to almost nothing instead of flipping.

Here are the four corner balls again under the new fit at yaw 0.6 and tilt 0.15, with no outlines. The horizontal reach is about 69.5. Vertically, z2 for the (−50, 0, 50) corner is about 69.5 and y2 = −z2 · sin 0.15 ≈ −10.4, so the vertical reach is about 10.4. The limit is 260 × 0.85 = 221, so the zoom is min(221 / 69.5, 221 / 10.4) ≈ 3.18. The corners then sit about 221 pixels from the centre, inside the 260-pixel half-width, where before they sat at 307.

For a single ball of Size 20 at the centre in the front view, the old fit gives 442 / 20 = 22.1. The new one gives 221 / 10 = 22.1, so simple models look the same as before.

Callers will notice one change. The front and side snapshots now fit what is actually seen rather than the deepest axis, so they can come out larger. Take a model with zero-size balls at (±20, 0, 0) and (0, 0, ±100). Its old zoom on a 520 image is 442 / 200 = 2.21, which leaves the front view a narrow strip. The new front-view zoom is 221 / 20 = 11.05, filling the image width. That is the intended outcome: every exported view shows the whole visible model as large as the margin allows.

Besides the overload, the helper and the SavePng call, the file's header comment and the comment inside SavePng describe how the zoom is chosen, and both need rewording to match. Nothing else in Draw or Place changes. The draw order, brushes, tubes and selection ring all behave as before.

A test should pin down several points. The four-corner model at yaw 0.6 and tilt 0.15 must keep every projected edge within 0.85 of the half-size. A lone centred ball must give the same zoom from both overloads. An empty or all-hidden model must give 1. An outlined ball at the edge must stay fully inside, rim included. An off-centre ViewCentre must be fitted on its far side, not split evenly. The three-argument FitZoom should also be checked to return exactly its old values.

@@ -3,8 +3,9 @@
  * view centre by yaw, then by tilt, and scales the result by zoom. Draw calls Place and turns each
  * visible ball, outline, selection ring and tube into a deferred drawing action tagged with a
  * depth. It then runs those actions farthest first, so nearer shapes cover farther ones. FitZoom
- * picks a zoom from the visible balls' extent, and SavePng uses it with Draw to write a fixed-size
- * PNG.
+ * picks a zoom from the visible balls' extent along the model axes; given a yaw and tilt it
+ * instead fits the balls as projected from that view, outlines included, and SavePng uses that
+ * with Draw to write a fixed-size PNG.
  */
 using System.IO;
 using System.Windows;
@@ -88,7 +89,7 @@
             // the outline is a larger ellipse drawn behind the ball
             if (p.B.Outline >= 0)
                 work.Add((p.Depth + p.R / Math.Max(zoom, 0.01), () => dc.DrawEllipse(
-                    new SolidColorBrush(Rgb(p.B.OutlineColor)), null, new Point(p.Sx, p.Sy), p.R + Math.Max(1, p.B.Outline), p.R + Math.Max(1, p.B.Outline))));
+                    new SolidColorBrush(Rgb(p.B.OutlineColor)), null, new Point(p.Sx, p.Sy), p.R + OutlineWidth(p.B), p.R + OutlineWidth(p.B))));
             // The selection ring has depth negative infinity, so it paints last, over everything.
             if (p.B.Index == selected)
                 work.Add((double.NegativeInfinity, () => dc.DrawEllipse(null, new Pen(Brushes.Yellow, 2) { DashStyle = DashStyles.Dash }, new Point(p.Sx, p.Sy), p.R + 4, p.R + 4)));
@@ -125,7 +126,13 @@
         foreach (var i in work.OrderByDescending(x => x.Depth)) i.Draw();
     }
 
-    // fit the model's visible cluster into the canvas
+    // The outline is drawn this many pixels beyond the ball's edge whatever the zoom; 0 when the
+    // ball has no outline.
+    static double OutlineWidth(Ball b) => b.Outline >= 0 ? Math.Max(1, b.Outline) : 0;
+
+    // fit the model's visible cluster into the canvas without regard to the view angle: the span
+    // is the widest model axis, so the zoom holds steady while the view turns, but a diagonal view
+    // of a wide, deep model can still run past the edges
     public static double FitZoom(BreedModel m, double w, double h)
     {
         var vis = m.Balls.Where(b => b.Visible).ToList();
@@ -138,6 +145,28 @@
         return Math.Min(w, h) * 0.85 / Math.Max(span, 1);
     }
 
+    // Fit the visible balls into a w by h canvas as they look from the given yaw and tilt. Each
+    // ball is projected at zoom 1 about the same view centre Place uses, so Sx and Sy are model
+    // units from the canvas centre. A ball fits when its reach times the zoom, plus its outline in
+    // pixels, stays within 85% of the half-width and half-height; the smallest such zoom wins.
+    public static double FitZoom(BreedModel m, double w, double h, double yaw, double tilt)
+    {
+        double limX = w / 2 * 0.85, limY = h / 2 * 0.85, zoom = double.PositiveInfinity;
+        foreach (var p in Place(m, yaw, tilt, 1, new Point(0, 0)))
+        {
+            if (!p.B.Visible) continue;
+            // p.R is floored at half a pixel for drawing; the true radius is used here
+            double r = p.B.Size / 2, rim = OutlineWidth(p.B);
+            // Reaches are floored at half a unit, matching the span floor of 1 above, and the
+            // room left after the outline at one pixel, so the zoom stays positive.
+            double reachX = Math.Max(Math.Abs(p.Sx) + r, 0.5), reachY = Math.Max(Math.Abs(p.Sy) + r, 0.5);
+            zoom = Math.Min(zoom, Math.Max(limX - rim, 1) / reachX);
+            zoom = Math.Min(zoom, Math.Max(limY - rim, 1) / reachY);
+        }
+        // no visible balls leaves nothing to fit
+        return double.IsPositiveInfinity(zoom) ? 1 : zoom;
+    }
+
     public static void SavePng(BreedModel m, string path, double yaw, double tilt, int w = 520, int h = 520)
     {
         // flat mid-grey backdrop
@@ -145,8 +174,9 @@
         using (var dc = dv.RenderOpen())
         {
             dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(128, 128, 128)), null, new Rect(0, 0, w, h));
-            // The zoom is fitted to the image and the model is centred in it.
-            Draw(dc, m, yaw, tilt, FitZoom(m, w, h), new Point(w / 2d, h / 2d), -1);
+            // The zoom is fitted to the image as the model looks from this yaw and tilt, and the
+            // model's view centre is placed in the middle of it.
+            Draw(dc, m, yaw, tilt, FitZoom(m, w, h, yaw, tilt), new Point(w / 2d, h / 2d), -1);
         }
         // At 96 dpi, the w by h pixel size matches the device-independent units used while
         // drawing.
